The employee payment history projection always shows the total stored in the view, even when it disagrees with the current and holiday amounts beside it. A consumer that lists both amounts with the total can therefore show a row that does not add up. Let a caller ask for the total to be the sum of those two amounts. This must be opt-in: anyone who does not ask keeps getting the stored total. Every other column should still arrive exactly as stored.

ToProjection returns one expression that builds the projection from the entity, and PaymentAmtTotal is assigned straight from the entity's own PaymentAmtTotal. The two amounts above it, PaymentAmtCur and PaymentAmtHol, are copied the same way, so nothing ties the three together. The comment in the method says as much: the total is copied, not summed. That is a sound default for history, but it leaves no choice to a consumer that prints the parts next to the total and needs the row to add up.

Take a row with PaymentAmtCur 80, PaymentAmtHol 20 and a stored total of 95. Today the projection carries 80, 20 and 95, whoever asks. With the new choice switched on it carries 80, 20 and 100; with it left off it still carries 95. A row holding 80 and 0 with a stored total of 0 gives 0 today and 80 when the sum is asked for. Where the stored total already agrees with its parts, both settings give the same figure.

I want the choice to be a boolean property on the mapping, off by default. ToProjection is an override, so its signature is fixed by the base class, and IState is a shared interface that should not learn about one column of one view. A constructor argument is the other candidate, but mappings are probably created by a container or by some generic code that expects a parameterless constructor, and a second constructor could upset that. A property leaves construction alone. The price is that setting it on a shared instance affects everyone who uses that instance, so the documentation on the property should say so.

Inside the method I copy the property into a local before building the expression. If the lambda read the property directly, it would capture the mapping itself, and changing the setting later would alter an expression already handed out. It would also put a member access on the mapping into the tree, which a query provider may handle less well than a plain captured boolean. The selection then becomes a conditional on the one total assignment. Returning two separate expressions would avoid the conditional, but it would duplicate the whole field list, and the two copies could drift apart.

Nulls need a deliberate answer. If the amount columns are nullable, adding a missing part gives a null total, not the other part alone. I think that is right, because an unknown part makes the sum unknown, and I prefer to state it in the comment instead of quietly treating it as zero. The conditional also relies on the three amounts sharing a numeric type; that is probably so given their names, but it should be confirmed against the entity and projection when building. PaymentValueTD stays a plain copy, since it is a separate figure and not part of this request.

The header comment says each column is copied by name, and the method comment says the total is never summed, so both have to be reworded. A test should compile the expression and run it on the 80, 20, 95 row, expecting 95 by default and 100 with the sum requested. It should also check that an expression obtained before the property is switched keeps giving 95 afterwards. If the provider translates this projection to SQL, one query with the setting on is worth running too.

@@ -1,6 +1,7 @@
 /*
  * Maps a payment history view row to its projection with an expression that copies each column by
- * name and hands the IState given to ToProjection to the projection's constructor, while the
+ * name, save that PaymentAmtTotal is added up from its two parts when SumTotalFromParts is set. It
+ * hands the IState given to ToProjection to the projection's constructor, while the
  * reverse mapping throws. Its field list matches the payment group of the pay element history
  * mapping, so a column added to one list would need adding to the other to keep them alike.
  */
@@ -12,11 +13,26 @@
 
     public class ViewEmployeePaymentHistoryProjectionMapping : BaseProjectionMapping<ViewEmployeePaymentHistoryEntity, ViewEmployeePaymentHistoryProjection>
     {	 
+        /// <summary>
+        /// Gets or sets whether PaymentAmtTotal is the sum of PaymentAmtCur and PaymentAmtHol
+        /// instead of the total stored in the view. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when ToProjection is called, so an expression that has already been
+        /// handed out keeps the choice it was built with. Setting it on a shared mapping changes
+        /// the total for everyone who calls ToProjection on that instance afterwards.
+        /// </remarks>
+        public bool SumTotalFromParts { get; set; }
+
         public override Expression<Func<ViewEmployeePaymentHistoryEntity, ViewEmployeePaymentHistoryProjection>> ToProjection(IState state)
         {
-            // PaymentAmtTotal is copied, not summed from PaymentAmtCur and PaymentAmtHol. A row
-            // holding 80 and 0 therefore keeps whatever total the entity stores, and flags
-            // likewise arrive exactly as stored.
+            // Copied to a local so that the expression captures a plain value, not this mapping.
+            var sumTotal = this.SumTotalFromParts;
+
+            // Unless the sum is asked for, PaymentAmtTotal is copied and a row holding 80 and 0
+            // keeps whatever total the entity stores. With the sum that row gives 80, and if the
+            // amounts are nullable a missing part leaves the total null. All other columns,
+            // flags included, arrive exactly as stored either way.
             return domainEntity => new ViewEmployeePaymentHistoryProjection(state)
             {
 				UID = domainEntity.UID,
@@ -37,7 +53,9 @@
 				PaymentRateAmtHol = domainEntity.PaymentRateAmtHol,
 				PaymentAmtCur = domainEntity.PaymentAmtCur,
 				PaymentAmtHol = domainEntity.PaymentAmtHol,
-				PaymentAmtTotal = domainEntity.PaymentAmtTotal,
+				PaymentAmtTotal = sumTotal
+					? domainEntity.PaymentAmtCur + domainEntity.PaymentAmtHol
+					: domainEntity.PaymentAmtTotal,
 				PaymentValueTD = domainEntity.PaymentValueTD,
 				BIKFlag = domainEntity.BIKFlag,
 				PaymentType = domainEntity.PaymentType,
